A character's ornaments can be attached or cleared, but not hidden for a while, though body parts can be. Screens that want a bare character must destroy and reload them. Let all ornaments be hidden and shown together, including any still loading.

Today an ornament that finishes loading goes into m_adorningList and straight to OnAddSkin, and nothing there asks whether ornaments are wanted on screen. ClearAdorning is the bulk operation on that list, and it detaches and destroys each object. PlayerShowEntity already toggles body parts through ShowSkin, but for ornaments it has only AddAdorning and ClearAdorning, so a temporary hide costs a full reload.

I want a ShowAdorning(bool visible) that stores the choice in a field and applies it to every listed object with SetActive. Looping over the list alone is not enough, because loading is asynchronous: an ornament arriving after the hide would pop up. The load callback therefore consults the field as well. The field starts as true and the callback only ever deactivates, so code that never calls the new method gets the same active state as now. Clearing the list as a way of hiding is no substitute, since the caller would have to remember every model and bind point.

Order matters around the material hookup. EntityMaterial probably collects renderers from the object's children, and such a search can skip inactive ones, so I deactivate only after OnAddSkin has run. For the same reason ClearAdorning reactivates a hidden ornament before OnRemoveSkin. That also hands GameObjectLoader.Destroy an active object, which helps if the loader reuses instances. Entries destroyed elsewhere need a null check before SetActive. The hidden choice survives ClearAdorning, so a new set of ornaments stays hidden until shown again.

Take two loaded ornaments and a third still loading. At present all three end up active. With ShowAdorning(false) called before the third arrives, the two go inactive at once and the third is registered and then deactivated; ShowAdorning(true) brings back all three. A test should pin down that late arrival, clearing while hidden, and the untouched default where nobody calls the method.

@@ -152,7 +152,29 @@
             // Unlike skins, which report their parent object, ornaments pass the ornament object
             // itself to OnAddSkin.
             OnAddSkin(go);
+            // Hidden only after registration, so its renderers are collected while it is active.
+            if (!m_adorningVisible)
+            {
+                go.SetActive(false);
+            }
         }, GameObjectLoader.ObjectCategory.Skin);
+    }
+    
+    // 显示和隐藏所有装饰物
+    private bool m_adorningVisible = true;
+    /// <summary>
+    /// The choice persists: ornaments that finish loading later follow it, even after ClearAdorning.
+    /// </summary>
+    public void ShowAdorning(bool visible)
+    {
+        m_adorningVisible = visible;
+        foreach (var go in m_adorningList)
+        {
+            if (go != null)
+            {
+                go.SetActive(visible);
+            }
+        }
     }
     
     // 清理装饰物
@@ -160,6 +182,11 @@
     {
         foreach (var go in m_adorningList)
         {
+            // A hidden ornament is reactivated first, so it is detached and released while active.
+            if (!m_adorningVisible && go != null)
+            {
+                go.SetActive(true);
+            }
             // The renderers are detached from the EntityMaterial before the object is destroyed.
             OnRemoveSkin(go);
             GameObjectLoader.Destroy(go, GameObjectLoader.ObjectCategory.Skin);
